The ground always tiles its texture at one fixed density: every way of creating a ground writes UVs at half a repeat per world unit, and nothing a caller passes can change that. Large grounds, such as the default 100 by 2000 strip, end up with the texture repeated hundreds of times, and textures authored for a different scale look wrong.

Callers should be able to choose the tiling density when they create a ground, and also change it later through a `UvScale` property. Non-positive or non-finite values should be rejected. Existing constructors must keep producing exactly the same geometry and UVs as today.

Each of the two geometry constructors calls `CommonInit` and then writes the vertices with a literal `0.5f` as the UV scale. The `Ground(string tex)` constructor chains into the width and height constructor, so it gets the same literal. Both `SetVertex` overloads already take a `uvScale` argument and use it consistently. The XZ version halves width and height and doubles `uvScale`, so U runs up to full width times the scale. The arbitrary-quad version halves `size`, doubles the scale and multiplies the unit corner by both. The parameter exists, but it can never be anything except 0.5. The gap is only that the value is not exposed.

Under the current lines, `new Ground(texture)` builds a 100 by 2000 quad. The halved extents are 50 and 1000 and the doubled scale is 1, so the far corner gets UV (50, 1000): the texture repeats fifty times across and a thousand times along. A ground texture painted to cover, say, twenty units per repeat has no way to say so. The density is tied to world units at a fixed rate for every ground in the game.

The smallest fix would be to add an optional trailing parameter to the existing constructors. I prefer overloads for two reasons. The file already expresses defaults by chaining (`this(tex, Vector3.Zero, 100, 2000)`), so overloads match its style. Overloads also keep the existing constructor signatures binary-identical for anything compiled against them. So the four-argument float and vector constructors stay and chain into new five-argument versions, passing a named default constant equal to today's 0.5. I also add a `Ground(string tex, float uvScale)` overload for the unplaced ground, so all three creation paths can take the option.

Choosing the density only at construction is not quite enough. A background mode may want a coarser tiling in its lite setting, or a tool may want to tune the look without rebuilding the whole ground list. So I add a public `UvScale` property. Changing it after construction requires rewriting the vertex data, and rewriting requires the geometry the constructor was given. I need a way to redo the right `SetVertex` call with a new scale.

I could store center, width, height, size and normal as fields together with a flag saying which overload to use. That duplicates state and branching. Instead, each constructor stores an `Action<float>` that calls its own `SetVertex` with the captured arguments. Capturing is safe here because `SetVertex` mutates only its own parameter copies. `width *= 0.5f` and `size *= 0.5f` act on value-type locals, and `normal.Normalize()` acts on a struct copy. The captured originals therefore stay unhalved and unnormalised, and every rebuild sees the same inputs as the first one.

When to write is the subtle part. With XNA, `SetData` on a vertex buffer that is currently set on the device probably throws. After `Draw` has run, this ground's buffer is left bound until something else replaces it. Writing directly from the property setter could therefore fail if the scale changes between frames. So the setter only stores the new value and marks the UVs dirty. At the start of `Draw`, if they are dirty, I unbind with `SetVertexBuffer(null)`, rebuild, clear the flag, and then bind the buffer as before. The constructor still writes immediately, because a freshly created buffer cannot be bound yet.

Validation lives in one static helper. A scale of zero collapses every UV to the origin and shows one stretched texel. NaN or infinity produces garbage coordinates. Negative values would mirror the texture, which might be useful, but it is not what "density" means and it is easy to pass by mistake, so I reject it. The constructors validate before calling `CommonInit`. Otherwise a bad argument would allocate a vertex and index buffer on the device and then throw, leaving them unreferenced. The setter uses the same check.

The setter ignores a value equal to the current one. That avoids an unbind and rebind on the next `Draw` when a caller sets the property every frame to the same number. Equality on floats is fine here, because the only aim is to skip redundant work.

Compatibility: the three constructors that `GroundMananger` calls (`texture`; `texture, center, width, height`; `texture, center, size, normal`) keep their signatures. They pass the default constant, which equals the old literal, so they produce bit-identical vertex data. `BackGroundManager` only calls `Draw`. `Draw` now does its extra work only when the scale has been changed after construction, and otherwise it does the same three calls as before. Overload resolution stays unambiguous. The new five-argument forms differ in the third parameter's type (float versus Vector2), and the two-argument `(string, float)` overload is new and collides with nothing.

With the new lines, `new Ground(texture, 0.05f)` chains to the width and height constructor with 100, 2000 and 0.05. The halved extents are 50 and 1000 and the doubled scale is 0.1, so the far corner gets UV (5, 100): five repeats across and a hundred along, where today it is fifty and a thousand. Setting `UvScale = 0.5f` on that ground afterwards marks it dirty. The next `Draw` rewrites the buffer back to (50, 1000), the same as a ground built with the old constructor.

For the arbitrary quad, a `Vector2(10, 4)` size with scale 0.25 halves to (5, 2) and doubles the scale to 0.5. The corner p = (1, 1) gets UV (2.5, 1), which is the full size times 0.25, as the existing comment on the XZ overload describes. That comment and the winding comments stay true, since neither `SetVertex` body changes.

Tests should pin these things down. The old constructors must still produce UV maxima of width times 0.5 and height times 0.5. A custom scale must produce width times scale on the XZ quad and size times scale on the normal-based one. Zero, negative, NaN and infinite scales must throw `ArgumentOutOfRangeException` from the constructors and from the property, and the constructors must throw before any buffer is created. Reading `UvScale` must return what was passed or set. A change to `UvScale` after construction must reach the buffer on the next `Draw`, not immediately, and setting the same value twice must not trigger a rewrite.

Nothing else in the class needs to change. `CommonInit` still creates one vertex and index buffer per ground, and the index pattern is untouched. The texture lookup through `@_.Texture.Ground` and the `@_.Graphic.SetTexture` call in `Draw` stay as they are. Whether the ground should also expose a texture offset for scrolling is a separate question. It would use the same rebuild path, but it is not needed for this request.

@@ -17,10 +17,43 @@
 		Texture2D texture;
 
 		/// <summary>
+		/// テクスチャ密度の既定値(1ワールド単位あたりのUV)
+		/// </summary>
+		public const float DefaultUvScale = 0.5f;
+
+		// Rewrites the vertices for the geometry given to the constructor with a new UV scale.
+		Action<float> rebuild;
+		float uvScale;
+		bool uvDirty;
+
+		/// <summary>
+		/// テクスチャ密度(1ワールド単位あたりのUV)
+		/// 変更は次回の描画時に反映される
+		/// </summary>
+		public float UvScale
+		{
+			get { return uvScale; }
+			set
+			{
+				CheckUvScale(value);
+				if (value == uvScale) return;
+				uvScale = value;
+				uvDirty = true;
+			}
+		}
+
+		/// <summary>
 		/// 未配置データを生成
 		/// </summary>
 		/// <param name="tex"></param>
 		public Ground(string tex) : this(tex, Vector3.Zero, 100, 2000) { }
+
+		/// <summary>
+		/// 未配置データを生成(テクスチャ密度指定)
+		/// </summary>
+		/// <param name="tex"></param>
+		/// <param name="uvScale"></param>
+		public Ground(string tex, float uvScale) : this(tex, Vector3.Zero, 100, 2000, uvScale) { }
 
 
 		/// <summary>
@@ -31,9 +64,23 @@
 		/// <param name="width"></param>
 		/// <param name="height"></param>
 		public Ground(string tex, Vector3 center, float width, float height)
-		{
+			: this(tex, center, width, height, DefaultUvScale) { }
+
+		/// <summary>
+		/// 地面データを生成(テクスチャ密度指定)
+		/// </summary>
+		/// <param name="tex"></param>
+		/// <param name="center"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="uvScale"></param>
+		public Ground(string tex, Vector3 center, float width, float height, float uvScale)
+		{
+			CheckUvScale(uvScale);
 			CommonInit(tex);
-			SetVertex(center, width, height, 0.5f);
+			rebuild = s => SetVertex(center, width, height, s);
+			this.uvScale = uvScale;
+			rebuild(uvScale);
 		}
 
 		/// <summary>
@@ -44,9 +91,35 @@
 		/// <param name="size"></param>
 		/// <param name="normal"></param>
 		public Ground(string tex, Vector3 center, Vector2 size, Vector3 normal)
-		{
+			: this(tex, center, size, normal, DefaultUvScale) { }
+
+		/// <summary>
+		/// 地面データを生成(テクスチャ密度指定)
+		/// </summary>
+		/// <param name="tex"></param>
+		/// <param name="center"></param>
+		/// <param name="size"></param>
+		/// <param name="normal"></param>
+		/// <param name="uvScale"></param>
+		public Ground(string tex, Vector3 center, Vector2 size, Vector3 normal, float uvScale)
+		{
+			CheckUvScale(uvScale);
 			CommonInit(tex);
-			SetVertex(center, size, normal, 0.5f);
+			rebuild = s => SetVertex(center, size, normal, s);
+			this.uvScale = uvScale;
+			rebuild(uvScale);
+		}
+
+		/// <summary>
+		/// テクスチャ密度の検証
+		/// </summary>
+		/// <param name="scale"></param>
+		static void CheckUvScale(float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("uvScale", scale, "uvScale must be a positive finite value.");
+			}
 		}
 
 		/// <summary>
@@ -141,6 +214,14 @@
 		/// </summary>
 		public void Draw()
 		{
+			if (uvDirty)
+			{
+				// A buffer still bound from the previous draw cannot be written, so unbind it first.
+				device.SetVertexBuffer(null);
+				rebuild(uvScale);
+				uvDirty = false;
+			}
+
 			device.SetVertexBuffer(vertex);
 			device.Indices = index;
 
